If the player reaches an ending light while it is still fading in, which is easy when a light spawns right next to them, the fade-out starts from full opacity rather than from the light's current opacity. For the rest of the fade-in the two fades also both drive the material, so the light flickers instead of fading out cleanly. A light collected early should fade out smoothly from whatever opacity it has reached. Any new opacity fade on a light, including one started through its public alpha animation call, should replace the one already running.

The light's look is driven entirely by `AnimateAlpha`. It starts a `LeanTween.value` on the light's own game object and writes each interpolated value into the material's `_Opacity`. `Start` calls `LightOn`, which fades from 0 to 1 over 1.2 seconds and starts the particles. When the player is detected in the trigger, `OnTriggerStay` sets `Lighted`, calls `LightOff`, and `LightOff` fades from 1 to 0 over the same 1.2 seconds. Nothing keeps track of the tween that is already running, and nothing records what opacity the material actually has.

That is fine when the player arrives after the fade-in has finished. The manager spawns the next light as soon as the previous one is collected, though, and the player may already be standing where it appears or may walk into it within a second. Say the player is detected 0.4 seconds after `Start`. The fade-in has only reached some partial value, say 0.3. `LightOff` nevertheless starts a second tween at 1, so the light pops to full brightness at the exact moment it should start to disappear. From 0.4 s to 1.2 s both tweens are alive and both call `SetFloat` every frame. One is rising towards 1 and the other is falling from 1, so what is shown depends on which of them LeanTween updates last in a given frame. After 1.2 s the fade-in finishes and the fade-out carries on alone to 0 at 1.6 s. The end state is correct, but everything before it looks broken.

There are two causes. The fade-out has a hard-coded starting value, and old fades are never stopped. I want to fix both in the one place that owns them, so that the behaviour follows from how `AnimateAlpha` works and not from special cases in `OnTriggerStay`.

To know where to start the fade-out, I record the opacity that the tween callback last wrote, in a new `Opacity` field that starts at 0 because the light begins fully transparent. I considered reading the value back with `Rend.material.GetFloat("_Opacity")`. That depends on the shader's initial value matching the fade-in's starting 0, and it touches the material instance once more for no gain. The field holds exactly the value the component itself set, so it is both simpler and more honest. `LightOff` then fades from `Opacity` to 0. In the example above that gives a fade from 0.3 to 0 instead of from 1 to 0. When the fade-in has completed, `Opacity` is 1 and the fade-out is identical to today's.

To keep two fades from fighting, `AnimateAlpha` remembers the LeanTween id of the tween it started and cancels that tween before starting a new one. I use `LeanTween.cancel(gameObject, id)` rather than `LeanTween.cancel(gameObject)`. The object may carry other tweens that this component does not own, probably none today but nothing rules it out, and cancelling all of them would be a side effect beyond this fix. The id is held in a nullable int because the ids LeanTween hands out are built from a counter and a pool index, and I would rather not reserve a sentinel value such as -1 that could in principle be a real id. Cancelling an id whose tween has already completed should be harmless, because LeanTween checks the counter encoded in the id before it touches a pooled descriptor. That means I do not need to clear the id when a tween completes.

`AnimateAlpha` is public, so callers elsewhere can notice one change. Starting a new fade now stops the one already running on that light. I think that is the only sensible meaning for a single opacity channel, and the task states it openly. The method's signature, its `from` argument and its duration handling stay as they are. An outside caller that passes its own `from` still gets exactly that starting value, and the tracked `Opacity` simply follows whatever the tween writes.

I keep the fade-out duration at 1.2 seconds even when it starts from a lower opacity. Scaling it by `Opacity` would keep the speed constant, but it would give a zero-length tween when the light is collected on the very first frame. It would also change timing that the last light's ending sequence may implicitly rely on, since the screen fade and the 6.35 s scene load are started alongside the light's fade-out. A slightly slower fade from a dim light is not a visible problem.

I also looked at whether the player could be detected before `Start` runs and `Rend` is assigned. The manager's `Init` comment says the light is set up right after `Instantiate`, and Unity probably calls `Start` before this object takes part in physics callbacks. I leave that path alone rather than guess at ordering. The rest of `OnTriggerStay` is untouched: the player check, the one-shot `Lighted` flag, the sound, and the last-light versus spawn-next branch all behave as before.

A play-mode test should build a light as the existing final-puzzle tests do, with a renderer whose material exposes `_Opacity`. It should then simulate the player entering a few frames after `Start` and check two things. First, the opacity never rises after collection. Second, it reaches 0 about 1.2 seconds after collection, not at the end of the original fade-in. A second case should call `AnimateAlpha` twice in a row and check that only the second fade's values reach the material. A third should collect a light after the fade-in has finished and confirm the fade still runs from 1 to 0, as it does today.

@@ -15,6 +15,11 @@
     [HideInInspector]
     public int LightID;
     bool Lighted;
+    // Opacity most recently written to the material by AnimateAlpha. Starts at 0 because the light
+    // fades in from fully transparent.
+    float Opacity;
+    // LeanTween id of the opacity tween started last, so a new fade can replace it.
+    int? AlphaTweenId;
     /// <summary>
     /// Called by the manager right after Instantiate and before Start, so Manager and LightID are
     /// set before any trigger callback.
@@ -71,7 +76,9 @@
     }
     void LightOff()
     {
-        AnimateAlpha(1, 0, 1.2f);
+        // Fade out from wherever the fade-in got to, so a light collected while still fading in
+        // does not jump to full opacity first.
+        AnimateAlpha(Opacity, 0, 1.2f);
         fx.Stop();
     }
     private void LoadNextScene()
@@ -81,9 +88,16 @@
     }
     public void AnimateAlpha(float from, float to, float time)
     {
-        LeanTween.value(this.gameObject, (value) =>
+        // Only one opacity fade runs at a time; otherwise a fade-in still in progress keeps
+        // writing _Opacity while the fade-out runs and the light flickers.
+        if (AlphaTweenId.HasValue)
         {
+            LeanTween.cancel(this.gameObject, AlphaTweenId.Value);
+        }
+        AlphaTweenId = LeanTween.value(this.gameObject, (value) =>
+        {
+            Opacity = value;
             Rend.material.SetFloat("_Opacity", value);
-        }, from, to, time);
+        }, from, to, time).id;
     }
 }
